The Aquaplaning settings provider spells out its name twice: once as the value of Name and again as the localization key behind DisplayName. Only a comment ties the two together, so changing one and missing the other would go unnoticed. The getters that only hand back a fixed value also take four lines or more each, which buries the few values that matter. Please have the shared name stated in one place and make the fixed-value properties shorter to read. This is a tidy-up only: every property must return what it returns today, and the public members must stay as they are.

Almost every property here is a fixed answer: a name, a description, an icon, an order, a type, a flag. The values are the whole content, yet each getter spreads a single return statement over its own pair of braces. More importantly, the string "Aquaplaning" is written out in Name and again in the GetLocalizedString call in DisplayName. A comment in DisplayName admits that the key is the same string that Name returns, but nothing in the code enforces it.

That comment is the real weakness. Suppose somebody changes the literal in Name to "Hydroplaning" and leaves the rest alone. Under the present lines Name gives "Hydroplaning" while DisplayName still looks up "Aquaplaning", the comment becomes false, and the compiler has nothing to say. With one shared constant, the same change moves both the name and the key. The localized text for the new key would then still have to be supplied, but the relationship the comment describes would hold by construction.

The class already shows how it likes to hold such a value: m_xmlName is a private constant with a short summary saying which property returns it. I follow that and add m_name beside it, with a summary that says Name returns it and DisplayName uses it as its localization key. The comment inside DisplayName then has no further job, because the constant carries the same fact where a maintainer would change it.

The obvious alternative is to have DisplayName pass Name to the localizer. I prefer not to, because Name is an override that a derived class could override again, and the lookup key would then silently follow that class. Today the key is a literal that no subclass can affect through Name, and a private constant keeps exactly that behaviour. I also leave the description and the icon name as literals in their getters. Each appears in a single property, so a constant would only add a second place to look.

For the getters I put the accessor on one line, as in get { return m_name; }, and keep the property's outer braces in the indentation the file uses. Expression-bodied properties would be shorter still, but they need a newer language version than anything in these lines requires, and I would have to check what the project is built with. The one-line accessor compiles everywhere the present form does. I apply it to all eight properties, since a mixture of two layouts would be worse than either one. The remark that order 9 is shared with the Trace Slope and Solid providers is still useful, so it stays, directly above the accessor in CategoryOrder.

Concrete values make the equivalence easy to see. Reading Name gives "Aquaplaning" under the present lines, and it gives "Aquaplaning" through m_name afterwards. Reading DisplayName calls GetLocalizedString with "Aquaplaning" in both cases, on the same StringLocalizer.Instance and on every read, so a language change between reads is treated as it is now. CategoryOrder remains 9, DomainClass remains the AquaplaningObjectSettings type, and DisplayInSetFeatureDialog remains false.

XmlName deserves some care, because "AquaplaningFeatureDefinition" probably ends up in stored definitions. I only shorten its accessor; the constant and its text are untouched. It would be wrong to derive it from the new constant just because both begin with the same word, since a later rename of the feature would then also alter the XML name. One thing still has to be checked: if some tool collects localization keys by scanning for literals inside GetLocalizedString calls, it would no longer find this one there. I see no sign of such a tool in these lines, but a quick look at the build would settle it.

No caller has to change, as all the signatures stay and the new constant is private. A test would be modest: pin Name, Description, XmlName, IconName and CategoryOrder to their literal values, check DomainClass and the dialog flag, and compare DisplayName with the localizer's result for "Aquaplaning". Writing that key out literally in the test matters, because comparing against Name alone would let both drift together unnoticed.

@@ -19,6 +19,11 @@
         /// </summary>
         private const string m_xmlName = "AquaplaningFeatureDefinition";
 
+        /// <summary>
+        /// Name returns this constant unchanged, and DisplayName uses it as its localization key.
+        /// </summary>
+        private const string m_name = "Aquaplaning";
+
         public override ApplicationObjectSettings CreateApplicationObjectSettings ()
             {
             return AquaplaningObjectSettings.Create ();
@@ -26,68 +31,43 @@
 
         public override string Name
             {
-            get
-                {
-                return "Aquaplaning";
-                }
+            get { return m_name; }
             }
 
         public override string DisplayName
             {
-            get
-                {
-                // The localization key is the same string that Name returns.
-                return StringLocalizer.Instance.GetLocalizedString("Aquaplaning");
-                }
+            get { return StringLocalizer.Instance.GetLocalizedString(m_name); }
             }
 
         public override string Description
             {
-            get
-                {
-                return "Describes an Aquaplaning object.";
-                }
+            get { return "Describes an Aquaplaning object."; }
             }
 
         public override string XmlName 
             {
-            get 
-                {
-                return m_xmlName;
-                }
+            get { return m_xmlName; }
             }
 
         public override string IconName
             {
-            get
-                {
-                return "civil_terrain_analysis_aquaplaning";
-                }
+            get { return "civil_terrain_analysis_aquaplaning"; }
             }
         
         public override uint CategoryOrder
             {
-            get
-                {
-                // Order 9 is also used by the Trace Slope and Solid providers.
-                return 9;
-                }
+            // Order 9 is also used by the Trace Slope and Solid providers.
+            get { return 9; }
             }
 
         public override Type DomainClass
             {
-            get
-                {
-                return typeof(AquaplaningObjectSettings);
-                }
+            get { return typeof(AquaplaningObjectSettings); }
             }
 
         public override bool DisplayInSetFeatureDialog
             {
-            get
-                {
-                return false;
-                }
+            get { return false; }
             }
 
         public override IList<Type> GetSupportedEntityTypes()
